Event carnival entries arrive with a StartTime and an EndTime, but loading ignores both, so players are offered events that are already over or have not begun. Please keep entries outside their time window out of the event list, judged by server UTC time. Times without a zone mean UTC, whatever the device's culture or time zone. Both ends are inclusive, and an end given as a bare date covers that whole UTC day. A missing or unreadable time must not hide the entry or spoil the rest of the reply.

The loop over the ActivityReport array copies StartTime and EndTime from each entry into an EventCarnivalItemData and then moves straight on to the signed key in the Url. Nothing between those steps looks at the two times. An entry that ended last week therefore goes through the same processing as one that is running now, and whatever later shows the list probably offers it to the player as if it were live.

The class already has the beginnings of an answer in IsValidByCheckingDataLimit. It compares server UTC time with a start and an end, skips an empty bound, and treats both ends as inclusive. Those rules are sound and I keep them. What I can't do is simply call the method from the loop as it stands, because the way it reads the text is wrong for data that comes from a server.

The weak point is Convert.ToDateTime with only a string argument. It uses the current culture, so the same reply can mean different days on different phones. With "06/07/2015" a US device reads the 7th of June and a British one the 6th of July. It also throws on text it can't read. Called inside the loop, that exception would leave the loop, so one mistyped date would cost every entry after it.

There is a time zone problem too. When the text carries a zone, such as a trailing Z, Convert.ToDateTime gives back local time, and the method then compares that with a UTC clock. DateTime comparison looks only at the ticks and ignores the kind, so the window would slide by the device's offset. On a phone eight hours ahead of UTC, an event would open eight hours late and close eight hours late.

So I read the text with DateTime.TryParse, the invariant culture, and the styles AssumeUniversal and AdjustToUniversal together. The first makes text without a zone mean UTC, and the second converts text with a zone to UTC. Either way the result can be compared directly with ServerTime.DateTimeUtc. I keep the two styles in one constant, EventTimeStyles, since they only make sense as a pair. This needs System.Globalization in the usings.

Text that can't be read needs a decision. Hiding the entry would be strict, but a typing mistake in one date would then silently remove an event that players see today. I prefer to treat an unreadable bound like an empty one: it puts no limit on that side, the other side still counts, and a debug line records the text. The reading step goes into a small helper, TryGetEventTime, so both bounds follow exactly the same rule.

An end written as a bare date needs care. "2015-06-30" parses as midnight at the start of that day, so a plain comparison would close the event almost a full day before anyone writing that date expects. When the end text has no colon I take it as a date alone and compare the date part of server time with it. I considered adding a day to the end instead, but "9999-12-31", a natural way to say that an event never ends, would then run past the largest DateTime and throw.

The check belongs right after EndTime is read, before the Url is handled. By then the name and both times are known, and nothing further needs to be worked out for an entry that will be dropped. A side effect is that a wrongly typed field later in an expired entry, Remark for instance, is no longer even looked at. I think that is right, since the entry isn't going to be used anyway.

I read server time once, before the loop, and pass it into the check. Otherwise two entries that meet at the same instant could be judged by slightly different clocks within a single reply, with both or neither accepted at the boundary. Passing the time in also means the check no longer depends on a global clock, which makes it much easier to reason about. The method is private, so its extra parameter affects nobody outside the class.

Take an entry with StartTime "2015-06-01 00:00:00" and EndTime "2015-06-30 12:00:00" while server time is 2015-07-02 08:00. Under the present lines both strings are copied and processing carries on to the Url. Under the new lines both parse as UTC, the start has passed, the end has a colon, and 2 July is later than the end, so the check returns false and the loop continues with the next entry.

Now take no start and an EndTime of "2015-06-30", with server time at 2015-06-30 09:00. The present check, if it were called, would see nine o'clock as later than midnight and return false. The new one compares 30 June with 30 June and returns true, and keeps doing so until the day turns in UTC. With "30/06/2015" the invariant culture finds no month 30, the bound is ignored, and the entry stays.

Some things stay as they are on purpose. The window is judged when a reply is handled, so an event that ends during a long session isn't withdrawn, and one that starts later only appears after another load. I also leave the isOpen value alone, so a reply whose entries are all out of date may give an open event with an empty list. It still has to be checked that the screen copes with that, though an empty ActivityReport array could probably cause it already.

The login helper creates the manager and calls InitData with itself, and neither the constructor nor that method changes shape, so it needs no attention. Since loading begins at login, it is worth checking that ServerTime already holds a synchronised value when the reply arrives. If it falls back to the device clock before that, the filter is only as good as that clock. The date format the server really sends should be confirmed as well, because day-first dates with small numbers would be read month first.

Tests should pin the boundaries: a time equal to the start or the end is accepted, and one tick outside either is refused. They should cover a bare end date at the first and last moment of its day and at the following midnight, "9999-12-31" without an exception, and a zoned time under a device zone other than UTC. A reply with an unreadable date in the first entry and a sound second entry should keep both, and an expired entry between two live ones should leave those two in their order.

@@ -4,7 +4,8 @@
  * starts a coroutine that builds a SopJsonObject for the URL at LoadEventUrlIndex and passes it
  * OnRequestCallback. An empty reply moves to the next URL index and tries again. A non-empty reply
  * becomes one EventCarnivalItemData per ActivityReport entry, with its icon and task codes turned
- * into text, sprite names and task types.
+ * into text, sprite names and task types. Entries whose StartTime and EndTime do not include the
+ * current server UTC time are left out. The window is judged once, when the reply is handled.
  */
 using JALVEDOR.ZenriTia.Network;
 using JALVEDOR.ZenriTia.SharedData;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace JALVEDOR.SOP {
@@ -20,6 +22,9 @@
 		private DataContainer<EventCarnivalData> sharedDataContainer;
 		private int LoadEventUrlIndex;
 		private SopJsonObject pSopJsonObject;
+
+		// Text without a zone is taken as UTC, and text with a zone is converted to UTC.
+		private const DateTimeStyles EventTimeStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
 		public SopEventCarnivalManager() {
 			LoadEventUrlIndex = 0;
@@ -83,6 +88,9 @@
 					ArrayList arrayList = (ArrayList)maintanceInfo["ActivityReport"];
 					if (arrayList != null) {
 						Hashtable reportInfo = null;
+						// Server time is read once, so every entry of a reply is judged at the
+						// same instant.
+						DateTime utcNow = ServerTime.DateTimeUtc;
 						// A missing key reads as null from the Hashtable, so absent fields stay
 						// null instead of failing; an entry that is not a Hashtable throws.
 						for (int i = 0; i < arrayList.Count; i++) {
@@ -98,6 +106,12 @@
 							data.Url = (string)reportInfo["Url"];
 							data.StartTime = (string)reportInfo["StartTime"];
 							data.EndTime = (string)reportInfo["EndTime"];
+							// An event that is over or has not begun is dropped here, before its
+							// remaining fields are worked out.
+							if (!IsValidByCheckingDataLimit(data.StartTime, data.EndTime, utcNow)) {
+								DebugLog("[sopevent] Skip event outside its time window:" + data.Name);
+								continue;
+							}
 							// A missing Url leaves data.Url null, and the signed key step is
 							// skipped.
 							if (data.Url != null && data.Url.Contains("{signed_key}")) {
@@ -144,26 +158,49 @@
 		}
 
 		/// <summary>
-		/// Returns false while server UTC time is before the start or after the end; an empty bound
-		/// is ignored. Both ends are inclusive, so a time equal to StartTime or EndTime is valid.
-		/// Convert.ToDateTime uses the current culture and throws on text it cannot read.
-		/// </summary>
-		private bool IsValidByCheckingDataLimit(string pStartTime, string pEndTime) {
-			bool flag = true;
-			DateTime utcNow = ServerTime.DateTimeUtc;
-			if (!string.IsNullOrEmpty(pStartTime)) {
-				DateTime dateTime = Convert.ToDateTime(pStartTime);
-				if (utcNow < dateTime) {
-					return false;
-				}
-			}
-			if (!string.IsNullOrEmpty(pEndTime)) {
-				DateTime dateTime2 = Convert.ToDateTime(pEndTime);
-				if (utcNow > dateTime2) {
-					flag = false;
-				}
-			}
-			return flag;
+		/// Returns false while pUtcNow is before the start or after the end; an empty or unreadable
+		/// bound is ignored. Both ends are inclusive, so a time equal to StartTime or EndTime is
+		/// valid. An end given as a date alone covers that whole UTC day.
+		/// </summary>
+		private bool IsValidByCheckingDataLimit(string pStartTime, string pEndTime, DateTime pUtcNow) {
+			DateTime startTime;
+			if (TryGetEventTime(pStartTime, out startTime) && pUtcNow < startTime) {
+				return false;
+			}
+			DateTime endTime;
+			if (!TryGetEventTime(pEndTime, out endTime)) {
+				return true;
+			}
+			if (HasClockTime(pEndTime)) {
+				return pUtcNow <= endTime;
+			}
+			// A bare date parses as midnight at the start of the day, so whole days are compared.
+			// Adding a day to the end instead would overflow for "9999-12-31".
+			return pUtcNow.Date <= endTime;
+		}
+
+		/// <summary>
+		/// Reads one time bound of an entry as UTC, independent of the device's culture and time
+		/// zone. Returns false for empty text and for text it cannot read. It does not throw on bad
+		/// text, since one mistyped time must not stop the rest of the reply from being handled.
+		/// </summary>
+		private bool TryGetEventTime(string pText, out DateTime pTime) {
+			pTime = DateTime.MinValue;
+			if (string.IsNullOrEmpty(pText)) {
+				return false;
+			}
+			if (DateTime.TryParse(pText, CultureInfo.InvariantCulture, EventTimeStyles, out pTime)) {
+				return true;
+			}
+			DebugLog("[sopevent] Unreadable event time:" + pText);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells "2015-06-30 12:00" from "2015-06-30": only text with a time of day has a colon.
+		/// </summary>
+		private bool HasClockTime(string pText) {
+			return pText.IndexOf(':') >= 0;
 		}
 
 		/// <summary>
